The bill count, fee and weight totals drift from the rows on screen in several edge cases. They go blank when nothing is left to sum, keep old figures when a replacing query fails, and ignore an edited bill. An appending query lists a bill twice and counts it twice.

Totals should always match the grid and read 0 when there is nothing to sum, including while a replacing query runs. Appending should refresh a bill already listed and keep its tick. After an edit, a bill that no longer exists should leave the grid; if the refresh returns nothing at all, the row stays, without an error message.

The screen shows a grid of bills and three figures about it: TotalCount, TotalFee and TotalWeight. Today those figures are computed in three separate places, each with the same three statements: after removing selected rows, after keeping selected rows, and when a background query completes. Every other moment at which the rows change leaves the figures alone, and the three copies share a weakness when there is nothing to add up.

That weakness is the simplest one to see. DataTable.Compute returns DBNull for a sum over no rows, and DBNull turns into an empty string. Suppose the grid holds one bill with amount 100 and the user ticks it and removes it. TotalCount becomes 0, which is right, but TotalFee and TotalWeight become "", so the labels go blank. A blank is ambiguous next to a count of 0. With the new code both read "0". The same applies when rows exist but every amount is null, since that sum is also DBNull.

The second gap concerns a replacing query, type "1". It clears the existing table before the worker starts, but the totals are recomputed only in the completed handler, and only when the result is not null. If the query fails and hands back null, the grid is empty while the figures still describe the old rows: two bills of 100 and 50 leave TotalFee at "150" over an empty grid. I recompute the totals immediately after the clear, so they read 0 from that moment and remain 0 if nothing arrives.

The visible side effect is that the totals show 0 while a replacing query is running, instead of the previous figures. I think that is correct, because the rows have already gone at that point. The alternative would be to postpone the clear until the result arrives, but that changes how the grid itself behaves during loading, which is a larger change than the problem calls for.

The third case is the append mode, type "2". The completed handler adds every returned row with Rows.Add and never looks at whether the bill is already listed. Two searches with overlapping filters therefore produce the same bill twice. Take a grid with bill 12 at 100 and bill 15 at 50, and an appended result with bill 15 at 60 and bill 18 at 30. Today the grid ends with four rows and TotalFee is 240. The real answer is three bills and 190.

For a bill that is already there I can either skip the new row or write its values over the listed one. Skipping is shorter, but it would keep 50 for bill 15 although the server has just said 60, giving a total of 180 that matches the screen and not the data. Overwriting gives 190. It does carry one trap: the fetched row also has an IsSelected cell, probably false by default, so copying ItemArray wholesale would silently untick a bill the user had chosen. I save that cell before the copy and put it back afterwards.

To find listed bills I build a dictionary from the ID text to its row once per append, instead of running a Select for each incoming row. The queries can return thousands of rows, and scanning the table for every one of them would be wasteful on the thread that updates the grid. Keying on the ID as a string avoids depending on which numeric type the column has. Genuinely new bills are still added at the end in the order they arrive.

There is a related fallback in the same handler. Append mode replaces the table when DataTable is null, because there is nothing to append to. A table without any columns is the same situation in practice: adding a full ItemArray to it would throw. I extend the condition to cover that, so such a table is simply replaced. The sum also has to tolerate it, since Compute on a missing column throws an evaluation error, and in the completed handler that would happen before IsLoading is set back to false.

The fourth case is the single-row refresh after an edit. UpdateRow writes the fetched values over the matching grid row and stops there, so changing bill 12 from 100 to 80 leaves TotalFee at "150" above rows that add up to 130. The count happens to be right, but the fee and the weight are not. Recomputing the totals at the end of that method closes the gap without a full reload, which would throw away any narrowing or appending the user has done.

UpdateRow also reads Rows[0] with no check that a row came back. The null-conditional there protects only against a null table, not an empty one, so a bill deleted by someone else in the meantime ends in an index exception. An empty answer is meaningful: the bill is no longer on the server, and a fresh query would not list it either. Removing its grid row is therefore the honest outcome, and the totals follow. This rests on an edited bill keeping its id, which is probably so but should be checked.

A null table is different from an empty one. It says nothing about the bill, so removing the row on that basis would be wrong. Today a null result leads to a null reference inside the lambda once a grid row matches. I return early and leave the row and totals as they are, which is also how the completed query handler treats null. The cost is that the user no longer gets the exception text, though that text would hardly have explained anything.

All of this argues for one method that sets the three figures together, with a small helper that sums a column and answers "0" when there is no table, no such column or no value. Patching each copy separately would mean five places that have to agree on the same rule. The helper keeps the sum as text from the same Compute call, so any total that has a value is formatted exactly as it is now. The comments on the total properties and on the load modes need to follow, because they describe the old behaviour.

I leave a few things alone on purpose. Keeping with nothing ticked still empties the grid, only now with zeros instead of blanks. A load type other than "1" or "2" with a usable table still leaves the rows and just recomputes the figures. The row refresh still writes the whole ItemArray as before, because the SQL it runs is meant to match the column order of the list.

Tests should pin down the totals after each kind of row change: removing the last bill gives 0, "0" and "0"; a replacing query that yields null leaves zeros; the overlapping append above gives three rows and 190, with bill 15 still ticked if it was ticked before. For the row refresh, one case should change an amount and expect the new sum, one should return an empty table and expect the bill to be gone, and one should return null and expect nothing to move.

@@ -34,7 +34,8 @@
         #region 命令
         /// <summary>
         /// Takes the load mode as its parameter: "1" replaces the grid's rows and "2" appends to
-        /// them, as handled in Query.
+        /// them, refreshing bills that are already listed instead of adding them again, as handled
+        /// in Query.
         /// </summary>
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand AddCommand{get;private set;}
@@ -89,8 +90,8 @@
             set{_numberType = value;this.RaisePropertyChanged("NumberType");}
         }
         /// <summary>
-        /// Row count of the table as last loaded, removed from or kept; it is set only where the
-        /// fee and weight totals are recomputed.
+        /// Row count of the table when RefreshTotals last ran; it is set only there, together with
+        /// the fee and weight totals.
         /// </summary>
         private int _totalCount;
         public int TotalCount
@@ -99,8 +100,8 @@
             set{_totalCount = value;this.RaisePropertyChanged("TotalCount");}
         }
         /// <summary>
-        /// Holds the ToString of DataTable.Compute's sum over the amount column, so it is text
-        /// rather than a number.
+        /// Holds the sum over the amount column as text rather than a number; it is "0" when there
+        /// is no amount to add up.
         /// </summary>
         private string _totalFee = "0";
         public string TotalFee
@@ -342,11 +343,8 @@
                     DataTable.Rows.Remove(dataRow);
                 }
                 
-                // The "true" filter makes Compute include every row; when no rows are left the
-                // sums are DBNull, so TotalFee and TotalWeight become empty strings.
-                this.TotalCount = DataTable.Rows.Count;
-                this.TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                this.TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                // When no rows are left, the count and both sums become 0.
+                this.RefreshTotals();
                 
             }
             catch (Exception e)
@@ -381,11 +379,9 @@
 
                 DataTable = dataTable;
                 
-                // With nothing selected the new table is empty, the count becomes 0 and both sums
-                // come back as empty strings.
-                this.TotalCount = DataTable.Rows.Count;
-                this.TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                this.TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                // With nothing selected the new table is empty, so the count and both sums become
+                // 0.
+                this.RefreshTotals();
             }
             catch (Exception e)
             {
@@ -566,11 +562,14 @@
                 if (!string.IsNullOrEmpty(sql))
                 {
                     // Type "1" replaces the table with fresh results, and this clears the
-                    // old rows first on the UI thread. Type "2" appends the result rows to the
-                    // current table, which must then already exist with the same columns.
+                    // old rows first on the UI thread. Type "2" merges the result rows into the
+                    // current table, which must then have the same columns.
                     if (type == "1")
                     {
                         this.DataTable?.Clear();
+                        // The totals follow the cleared rows at once, so a query that fails does
+                        // not leave the old figures above an empty grid.
+                        this.RefreshTotals();
                     }
 
                     // The query runs on a worker thread; when Query is started from the UI thread,
@@ -599,29 +598,22 @@
                         DataTable dataTables = (DataTable)e.Result;
                         if (dataTables != null)
                         {
-                            // Type "2" falls back to replacing when no table exists yet, since
-                            // there is nothing to append to.
-                            if (type == "1" || DataTable == null)
+                            // Type "2" falls back to replacing when no table exists yet or the
+                            // current one has no columns, since there is nothing to append to.
+                            if (type == "1" || DataTable == null || DataTable.Columns.Count == 0)
                             {
                                 this.DataTable = dataTables;
                             }
 
                             else if (type == "2")
                             {
-                                foreach (DataRow dataRow in dataTables.Rows)
-                                {
-                                    // Rows are copied by value through ItemArray, so the new
-                                    // result must have the same column order as the current table.
-                                    DataTable.Rows.Add(dataRow.ItemArray);
-                                }
+                                this.AppendRows(dataTables);
                             }
 
                             // The totals cover every row now in the table, including appended
                             // ones; with any other type and an existing table, the rows stay as
                             // they were and only the totals are recomputed.
-                            this.TotalCount = DataTable.Rows.Count;
-                            this.TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
-                            this.TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
+                            this.RefreshTotals();
                         }
 
                         this.IsLoading = false;
@@ -693,14 +685,88 @@
                                     where sp.id = spb.service_provider_id and spb.id={id}
                                     and rownum<=100  
                                     ";
-            DataTable dataTable1 = DataTable.Clone();
-            
-             dataTable1 = DataRequest.Query(sql, true);
-            
-            DataRow dataRow = dataTable1?.Rows[0];
-            // Every row with this ID takes the fetched values in place, so the grid keeps its
-            // other rows and their order without a full reload.
-            DataTable.Select($"[ID] = {id}").ToList().ForEach(r => { r.ItemArray = dataRow.ItemArray; });
+            DataTable dataTable1 = DataRequest.Query(sql, true);
+            // A null result says nothing about the bill, so its row keeps the values it has.
+            if (dataTable1 == null)
+            {
+                return;
+            }
+
+            List<DataRow> gridRows = DataTable.Select($"[ID] = {id}").ToList();
+            if (dataTable1.Rows.Count == 0)
+            {
+                // The bill no longer exists on the server, so it leaves the grid as it would on a
+                // full reload.
+                gridRows.ForEach(r => DataTable.Rows.Remove(r));
+            }
+            else
+            {
+                DataRow dataRow = dataTable1.Rows[0];
+                // Every row with this ID takes the fetched values in place, so the grid keeps its
+                // other rows and their order without a full reload.
+                gridRows.ForEach(r => { r.ItemArray = dataRow.ItemArray; });
+            }
+
+            // The edit may have changed the amount or the weight of the bill.
+            this.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Merges a query result into the current table. A bill that is already listed takes the
+        /// new values in its own row and stays selected or unselected as it was; any other bill is
+        /// added at the end.
+        /// </summary>
+        private void AppendRows(DataTable newRows)
+        {
+            Dictionary<string, DataRow> listedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow listedRow in DataTable.Rows)
+            {
+                listedRows[listedRow["ID"].ToString()] = listedRow;
+            }
+
+            // Rows are copied by value through ItemArray, so the new result must have the same
+            // column order as the current table.
+            foreach (DataRow newRow in newRows.Rows)
+            {
+                if (listedRows.TryGetValue(newRow["ID"].ToString(), out DataRow sameBill))
+                {
+                    object isSelected = sameBill["IsSelected"];
+                    sameBill.ItemArray = newRow.ItemArray;
+                    sameBill["IsSelected"] = isSelected;
+                }
+                else
+                {
+                    DataTable.Rows.Add(newRow.ItemArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the count, fee and weight totals from the rows now in the table; without a
+        /// table all three are 0.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            this.TotalCount = DataTable == null ? 0 : DataTable.Rows.Count;
+            this.TotalFee = SumColumn("amount");
+            this.TotalWeight = SumColumn("total_weight");
+        }
+
+        /// <summary>
+        /// Sums one column over every row and returns the result as text, or "0" when the table,
+        /// the column or any value to add up is missing.
+        /// </summary>
+        private string SumColumn(string column)
+        {
+            if (DataTable == null || !DataTable.Columns.Contains(column))
+            {
+                return "0";
+            }
+
+            // The "true" filter makes Compute include every row; the sum is DBNull when there are
+            // no rows or only null values.
+            object sum = DataTable.Compute($"sum({column})", "true");
+            return sum == DBNull.Value ? "0" : sum.ToString();
         }
 
         /// <summary>
